Every validation rule in the send-email dialog repeats the full error-dialog call with the same window and the same error title, followed by a separate return false. Each rule should state only its own message. Then a new rule can't pick the wrong title or forget to fail.

ValidateInput checks three rules in order: a non-blank address without "@", both address and phone empty, and a blank body. Each failing branch makes two statements. The first is a call to MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync with `this`, Properties.Resources.texterror and a rule-specific resource. The second is `return false`. Only the message differs between the three branches. The owner, the title and the decision to fail are repeated each time, and the lines are long enough that the one part that matters is easy to miss.

I want a small private method that takes the message, shows the dialog on this window with the shared error title without awaiting it, and returns false. Each branch then becomes a single `return` of that call. I considered collecting the rules into a list of predicate/message pairs and looping over them. That hides the plain ordering and the early exit behind indirection, and it is heavy for three checks. A helper returning bool keeps every rule readable in place and keeps the order unchanged. I put the helper right after the constructor so it sits next to the code it serves.

Behaviour must not change. The dialog is still fire-and-forget, so false still comes back at once, which matches the doc comment on ValidateInput. That comment stays correct and needs no change. Take an address "abc" and any body. Today the first rule shows texterror/texterroremailincorrect and returns false. Afterwards it shows the same pair and returns false. With an empty address, an empty phone and body "hi", both versions show textentercontact and return false. With address "a@b", any phone and body "hi", no dialog appears and both return true. The okbutton_Click flow depends only on the bool, so it is untouched.

A test should check that each failing input shows exactly one dialog with the expected resource. It should also check that the first failing rule wins, for example an "abc" address with an empty body reports only the address error. Valid input should show nothing.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// Shows an error dialog with the given message without awaiting it and returns false, so a
+        /// validation rule can report and fail in one statement.
+        /// </summary>
+        private bool ShowValidationError(string message) {
+            MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Properties.Resources.texterror, message);
+            return false;
+        }
+
+        /// <summary>
         /// Rules run in order and stop at the first failure: a non-blank email must contain "@",
         /// email or phone must be non-empty, and the body must not be blank. Error dialogs are
         /// shown without being awaited, so false returns at once.
@@ -33,16 +42,13 @@
             var phone = phonetextBox.Text;
             var body = emailbodytextBox.Text;
             if (email.Trim() != "" && !email.Contains("@")) {
-                MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Properties.Resources.texterror,Properties.Resources.texterroremailincorrect);
-                return false;
+                return ShowValidationError(Properties.Resources.texterroremailincorrect);
             }
             if (email == "" && phone == "") {
-                MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Properties.Resources.texterror, Properties.Resources.textentercontact);
-                return false;
+                return ShowValidationError(Properties.Resources.textentercontact);
             }
             if (body.Trim() == "") {
-                MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, Properties.Resources.texterror, Properties.Resources.texterrormessageempty);
-                return false;
+                return ShowValidationError(Properties.Resources.texterrormessageempty);
             }
             return true;
         }
